A scripted battle can decide when our camp's god animal enters and how its entry is played, but it has no say over the rest of the animal's visit. The enemy animal always follows the built-in entry check, the stay is always cut off by the same round limit, and leaving always runs at once. Let a battle script take over those three decisions too, and let it consult the built-in entry and stay rules instead of copying them. Reset must drop whatever a script installed, and battles that install nothing must play exactly as now.

The controller already accepts that some battles are scripted. There are two delegate fields, delegateCanAnimal0Enter and delegateProcessAnimalEnter, and PveCheckBattleController installs both of them. That covers the arrival of our animal and how the enemy's entry is played, and nothing more. CanAnimal1Enter goes straight to camp 1's animal with no hook in front of it, the round limit is a bare comparison at the end of the leave check, and ProcessAnimalLeave performs the departure directly.

So a stage author who wants the enemy animal to hold back until a certain round, or wants our animal to stay longer in a tutorial fight, or wants to show something before the animal walks off, has to touch this class. The mechanism for avoiding that exists here. It simply stops halfway, and I want to carry it through the remaining three decisions in the same style.

There is a second awkwardness in the hook that does exist. CanAnimal0Enter returns the delegate's answer if one is set, and otherwise evaluates the default conditions inline. A script that wants the default rule plus one more condition cannot call CanAnimal0Enter, because that leads back into its own delegate without end. It has to repeat the Efb threshold of 6000, the alive and Hp checks and the once-only check on hasInBattleAnimal0, and keep them in step with this file by hand.

The class has a naming answer for that already: RealProcessAnimalEnter is the default behind delegateProcessAnimalEnter. I follow it and give each rule a public Real counterpart. CanAnimal0Enter becomes a choice between the delegate and RealCanAnimal0Enter, whose body is the existing check untouched, and CanAnimal1Enter gets the same shape with its own delegate.

I considered a plain settings approach instead, such as a public number for the maximum stay and another for the earliest enemy round. That is smaller for one stage, but each new wish would need another field, and it cannot express a condition that depends on the state of the fight. Delegates are what callers of this class already use, so a script writer learns nothing new.

For the stay, I do not want to hand over the whole of CanAnimalLeave. The checks ahead of the time limit return true for reasons that are not a matter of taste: a dead animal, or a camp with no one left. If a script could veto those, a careless one could probably keep an animal standing in a fight that is already decided. The delegate therefore replaces only the last question, whether the stay has run its course, and the earlier checks keep their place in front of it.

The stay delegate receives the animal and the number of rounds it has been out. The count starts at one in the entry round, which is the arithmetic the present comparison uses. Passing it in matters because roundOfBattleEnter is not public, so a script would otherwise have to record the entry round itself. Passing the Role lets one delegate treat the two camps differently, for instance by extending our animal's stay and sending the enemy's home on the usual schedule.

Take an animal that enters in round 5. Today round 6 gives 6 - 5 + 1 = 2, which is not greater than 2, so it stays, and round 7 gives 3, so it leaves. With no delegate set, RealIsAnimalStayOver receives the same 2 and 3 and gives the same answers. With a delegate that returns stayRounds > 3, round 7 yields 3 and the animal remains, and round 8 yields 4 and it goes.

For the enemy's entry, suppose its animal meets every default condition in round 1. At present CanAnimal1Enter returns true there and no stage can object. With a delegate that requires round 3 or later and also asks RealCanAnimal1Enter, the answer is false in rounds 1 and 2 and true from round 3 for as long as the default conditions hold. That combination is only possible because the default check no longer routes through the delegate.

A delegate that ignores the default takes on its duties. The once-only rule and the test that the camp has an animal at all are part of the default conditions, so a replacement that answers true with no animal available would probably make the entry itself fail. The entry code probably asks the check again to settle which camp is coming in, so an answer should also not flip between two calls in one step. I put both points in the comment on the new field, since a script author will look there.

Leaving gets the same split as entering. ProcessAnimalLeave calls the delegate if there is one and RealProcessAnimalLeave otherwise, and the whole existing departure sits in the latter, including the notice that must go out before animalInBattle is cleared. A script that shows something first then calls the default, and the bookkeeping happens in the right order without being copied.

If that script waits before calling the default, animalInBattle is still set, and the flow will probably ask again on the next step and invoke the delegate again. I leave that as the contract and state it on the field, because a flag for a departure in progress would be one more piece of state to clear. The m_bIsAnimalLeaveStep flag is set by the default departure, so it marks the moment the animal really goes, and its comment has to name RealProcessAnimalLeave to stay true.

Since this is a singleton, a delegate left over from one battle would quietly govern the next. Reset already nulls the two existing delegates, and the three new ones have to be nulled beside them. The comment over the delegate types also speaks of two hooks and of entry only, so it needs new wording. The existing type names and signatures stay, which means what PveCheckBattleController constructs today still compiles and is called as before.

Tests should pin the unscripted path first: entry in round 5 with no departure on time in round 6 and one in round 7. Then they should check that a stay delegate sees 1 in the entry round and can prolong the stay, that it cannot hold back an animal whose camp is wiped out, and that an enemy entry delegate built on RealCanAnimal1Enter terminates. They should also check that a leave delegate which does nothing leaves animalInBattle set, and that after Reset all five delegates are null. One thing still to check is whether a dead animal can already count as out of battle when the leave check runs, because then the time limit may be what clears it today, and a script would have to watch for that through the Role it is given.

@@ -42,7 +42,29 @@
 		public DelegateProcessAnimalEnter delegateProcessAnimalEnter = null;
 
 		/// <summary>
-		/// Set by ProcessAnimalLeave and consumed by the next ProcessAnimalLeaveBigSkill.
+		/// When set, replaces RealCanAnimal1Enter, the default entry check for the enemy camp's
+		/// animal. A delegate that answers true without asking RealCanAnimal1Enter must itself make
+		/// sure that the camp has an animal and that it may enter (again). It can be asked more than
+		/// once in a step and must give the same answer each time.
+		/// </summary>
+		public DelegateCanAnimal1Enter delegateCanAnimal1Enter = null;
+
+		/// <summary>
+		/// When set, decides instead of RealIsAnimalStayOver whether the animal on the field, of
+		/// either camp, has stayed long enough. It cannot hold an animal back for good: a dead
+		/// animal or a camp with no one alive still ends the stay without asking.
+		/// </summary>
+		public DelegateIsAnimalStayOver delegateIsAnimalStayOver = null;
+
+		/// <summary>
+		/// When set, replaces RealProcessAnimalLeave. The delegate has to call
+		/// RealProcessAnimalLeave once the animal is really to go; until then animalInBattle stays
+		/// set, and the delegate is called again whenever the leave is processed again.
+		/// </summary>
+		public DelegateProcessAnimalLeave delegateProcessAnimalLeave = null;
+
+		/// <summary>
+		/// Set by RealProcessAnimalLeave and consumed by the next ProcessAnimalLeaveBigSkill.
 		/// </summary>
 		private bool m_bIsAnimalLeaveStep = false;
 
@@ -61,6 +83,9 @@
 
 			delegateCanAnimal0Enter = null;
 			delegateProcessAnimalEnter = null;
+			delegateCanAnimal1Enter = null;
+			delegateIsAnimalStayOver = null;
+			delegateProcessAnimalLeave = null;
 
 			m_bIsAnimalLeaveStep = false;
 		}
@@ -135,6 +160,15 @@
 				return delegateCanAnimal0Enter ();
 			}
 
+			return RealCanAnimal0Enter ();
+		}
+
+		/// <summary>
+		/// The default entry check for our camp's animal. It never asks delegateCanAnimal0Enter, so
+		/// a delegate can call it and add conditions of its own.
+		/// </summary>
+		public bool RealCanAnimal0Enter()
+		{
 			Role animal = Singleton<Battle>.me.camps[0].GetCampAnimal ();
 			// Our animal needs Efb of at least 6000, must be alive with Hp above 0 and must not
 			// have entered yet, plus either auto battle or a manual call.
@@ -153,6 +187,19 @@
 
 		public bool CanAnimal1Enter()
 		{
+			if (delegateCanAnimal1Enter != null) {
+				return delegateCanAnimal1Enter ();
+			}
+
+			return RealCanAnimal1Enter ();
+		}
+
+		/// <summary>
+		/// The default entry check for the enemy camp's animal. It never asks
+		/// delegateCanAnimal1Enter, so a delegate can call it and add conditions of its own.
+		/// </summary>
+		public bool RealCanAnimal1Enter()
+		{
 			Role animal = Singleton<Battle>.me.camps[1].GetCampAnimal ();
 			// The enemy animal has the same conditions, but it enters without auto battle or a
 			// manual call.
@@ -189,9 +236,26 @@
 				return true;
 			}
 
-			// Time limit: an animal that entered in round 5 stays through round 6 (6-5+1 = 2) and
-			// leaves in round 7 (3 > 2).
-			if(Singleton<Battle>.me.round - roundOfBattleEnter +1 > 2)
+			// The reasons above always end the stay; only its length is open to a delegate. The
+			// entry round counts as 1, so an animal that entered in round 5 is at 2 in round 6.
+			int stayRounds = Singleton<Battle>.me.round - roundOfBattleEnter + 1;
+			if (delegateIsAnimalStayOver != null) {
+				return delegateIsAnimalStayOver (animalInBattle, stayRounds);
+			}
+
+			return RealIsAnimalStayOver (stayRounds);
+		}
+
+		/// <summary>
+		/// The default time limit: the animal stays for its entry round and the round after it. It
+		/// never asks delegateIsAnimalStayOver, so a delegate can fall back on it, for example for
+		/// one camp only.
+		/// </summary>
+		public bool RealIsAnimalStayOver(int stayRounds)
+		{
+			// An animal that entered in round 5 stays through round 6 (6-5+1 = 2) and leaves in
+			// round 7 (3 > 2).
+			if(stayRounds > 2)
 			{
 				return true;
 			}
@@ -250,6 +314,20 @@
 		
 		public void ProcessAnimalLeave()
 		{
+			if (delegateProcessAnimalLeave != null) {
+				delegateProcessAnimalLeave ();
+			} else {
+				RealProcessAnimalLeave ();
+			}
+		}
+
+		/// <summary>
+		/// Takes the animal off the field and brings its camp's living heroes back. Relies on
+		/// animalInBattle being set, as it is whenever CanAnimalLeave has returned true; a delegate
+		/// that delays the leave must call this only once per animal.
+		/// </summary>
+		public void RealProcessAnimalLeave()
+		{
 			// The leave notice is pushed before animalInBattle is cleared, since it needs the role
 			// index.
 			Singleton<ResultQueue>.me.PushOutBase(new OutAnimalLeave(Singleton<Battle>.me.timer, animalInBattle.roleIndex));
@@ -322,9 +400,18 @@
 		}
 
 		/// <summary>
-		/// Delegate types for the two hooks above that can replace the default entry logic.
+		/// Delegate types for the hooks above that can replace the default entry logic.
 		/// </summary>
 		public delegate bool DelegateCanAnimal0Enter();
+		public delegate bool DelegateCanAnimal1Enter();
 		public delegate void DelegateProcessAnimalEnter();
+
+		/// <summary>
+		/// Delegate types for the hooks above that can replace the default stay and leave logic.
+		/// animal is the one on the field, so animal.camp tells whose it is; stayRounds is 1 in the
+		/// round it entered and grows by one each round.
+		/// </summary>
+		public delegate bool DelegateIsAnimalStayOver(Role animal, int stayRounds);
+		public delegate void DelegateProcessAnimalLeave();
 	}
 }
